Every breakpoint override in the carousel presets spells out the same settings again: arrows off, autoplay on, and a slide count. That choice is written seventeen times across five lists, so the one number that differs is hard to pick out, and changing how overrides behave means touching every copy without missing one. State the common arrows and autoplay choice for overrides once, so that each breakpoint shows only what is particular to it. The presets must keep the values they have today, and each breakpoint must still own a separate settings object.

Each responsive entry in these presets carries a nested CarouselSettings, and every one of them sets exactly three properties: SlidesToShow, Arrows and Autoplay. Arrows is false and Autoplay is true in all of them, without exception. Only the slide count varies. Five lists hold such entries, with four, two, three, four and four of them, so the same decision about arrows and autoplay stands in seventeen places.

The cost is partly one of reading. In the list that runs 1200, 992, 768, 568, what I want to know is that the counts go 4, 4, 3, 2. Today I have to pick those four digits out of four five-line blocks that otherwise look alike. The property order is not even steady: twelve blocks put the slide count first, while five put Arrows first, so my eye cannot rely on a fixed position either.

The other cost is drift. If one block loses its Arrows line, or a new breakpoint is added without it, nothing fails to compile. That override simply takes whatever CarouselSettings starts with for Arrows, which is probably not what the other overrides have. The carousel would then behave differently at one screen width only, and that is the sort of slip that is easy to overlook in review and in a quick check on a desktop.

So I want one private static method in this class, OverrideSettings, which takes the slide count and returns a CarouselSettings with arrows off and autoplay on. Each entry then reads as its Breakpoint, its BreakpointName where it has one, and a single Settings line with a number in it. The policy for overrides lives in one body, and the per-breakpoint data stays in the lists where people look for it.

The obvious alternative is a shared static instance per slide count, or one instance reused wherever counts match. I reject that because these are ordinary objects whose properties can probably be set after construction. In the list that ends at 568, both 1200 and 992 use 4. With one shared object, a change made to the 992 override would also alter the 1200 one. Today they are distinct objects, and they have to remain so.

A method also avoids a trap with static fields. Field initializers in a class run in textual order, so a template field declared below the presets would still be null when the first preset is built. A static method has no such ordering problem: it can sit at the bottom of the class, after the last preset, and the initializers above can call it safely while the type is being initialized.

I could go further and have the helper build the whole CarouselResponsiveSettings, taking breakpoint, name and count. That would shrink each entry to one line, but two of the lists set no BreakpointName at all, so the name would need an optional parameter, and a row of bare arguments hides which number is the width and which is the count. Keeping Breakpoint = 992 next to Settings = OverrideSettings(4) leaves both labelled well enough.

Take the 1200 entry in the list that ends at 568. At present its initializer yields an object with SlidesToShow 4, Arrows false and Autoplay true. With the helper, OverrideSettings(4) runs an initializer that assigns the same three properties the same values on a newly constructed CarouselSettings. Everything else on that object is left alone in both cases, so any property the entry never mentions keeps the starting value it has now.

The other shape is the narrow end of the two-entry list, at 575, where the block sets Arrows to false first, then SlidesToShow to 1, then Autoplay to true. OverrideSettings(1) gives the same three values, only assigned with the slide count first. Assignment order would matter only if one of those setters acted on another property. For plain settings like these that is very unlikely, and the twelve blocks that already put the count first suggest either order is acceptable.

The counts need care, because this is where a mechanical rewrite can go wrong. Two lists share the widths 1200, 992, 768 and 320, and they differ: one goes 4, 3, 3, 1 and the other 3, 3, 1, 1. The three-entry list goes 4, 3, 1 and the two-entry list 3, 1. I carry every number across as it stands, including the repeated ones, since the aim is to remove repetition and not to judge whether a given width deserves its own entry.

The text values stay too. The 568 entry is named "Pantalla mediana", the same as the 768 entry above it, which looks like a copying slip. Renaming it would be a visible change to a preset's data and has nothing to do with where the arrows and autoplay choice is kept, so I leave it. The same goes for the entries without a name: the helper touches only Settings, so their BreakpointName is not set, just as now.

Callers should notice nothing. A product detail page and a carousel product model read CarouselDefaultSettings.Default, and a catalogue page passes CarouselDefaultSettings.BannerSlide to a component; those members keep their names, types and contents. BannerSlide has an empty Responsive list and therefore no override to build. The helper is private, because no outside code needs it and a public version would become one more thing to keep stable.

The parameter is an int, which matches the integer literals assigned to SlidesToShow today; the property is probably an int as well, and an int argument would also convert to a wider numeric type. I add no range check. The only callers are the literals in this class, all between 1 and 4, and a guard there would defend against nobody. The summary on the method should say that each call returns a new object, since that is the property someone might later be tempted to optimise away.

A test worth having walks the Responsive list of each preset and compares breakpoint and slide count pairs with the expected ones, such as 1200 to 4, 992 to 3 and 575 to 1 for the three-entry list, and asserts Arrows false and Autoplay true on every nested Settings. It should also assert that no two entries of a list hold the same Settings reference. The pairs with equal counts, 1200 and 992 at 4 among them, are the ones that make this last check meaningful.

@@ -22,38 +22,22 @@
       new() {
         Breakpoint = 1200,
         BreakpointName = "Pantalla extra grande",
-        Settings = new CarouselSettings {
-          SlidesToShow = 4,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(4)
       },
       new() {
         Breakpoint = 992,
         BreakpointName = "Pantalla grande",
-        Settings = new CarouselSettings {
-          SlidesToShow = 4,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(4)
       },
       new() {
         Breakpoint = 768,
         BreakpointName = "Pantalla mediana",
-        Settings = new CarouselSettings {
-          SlidesToShow = 3,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(3)
       },
       new() {
         Breakpoint = 568,
         BreakpointName = "Pantalla mediana",
-        Settings = new CarouselSettings {
-          SlidesToShow = 2,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(2)
       }
     }
   };
@@ -69,19 +53,11 @@
     Responsive = new List<CarouselResponsiveSettings> {
       new() {
         Breakpoint = 1200,
-        Settings = new CarouselSettings {
-          SlidesToShow = 3,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(3)
       },
       new() {
         Breakpoint = 575,
-        Settings = new CarouselSettings {
-          Arrows = false,
-          SlidesToShow = 1,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(1)
       }
     }
   };
@@ -96,27 +72,15 @@
     Responsive = new List<CarouselResponsiveSettings> {
       new() {
         Breakpoint = 1200,
-        Settings = new CarouselSettings {
-          SlidesToShow = 4,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(4)
       },
       new() {
         Breakpoint = 992,
-        Settings = new CarouselSettings {
-          Arrows = false,
-          SlidesToShow = 3,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(3)
       },
       new() {
         Breakpoint = 575,
-        Settings = new CarouselSettings {
-          Arrows = false,
-          SlidesToShow = 1,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(1)
       }
     }
   };
@@ -133,38 +97,22 @@
       new() {
         Breakpoint = 1200,
         BreakpointName = "Pantalla extra grande",
-        Settings = new CarouselSettings {
-          SlidesToShow = 4,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(4)
       },
       new() {
         Breakpoint = 992,
         BreakpointName = "Pantalla grande",
-        Settings = new CarouselSettings {
-          SlidesToShow = 3,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(3)
       },
       new() {
         Breakpoint = 768,
         BreakpointName = "Pantalla mediana",
-        Settings = new CarouselSettings {
-          SlidesToShow = 3,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(3)
       },
       new() {
         Breakpoint = 320,
         BreakpointName = "Pantalla pequeña",
-        Settings = new CarouselSettings {
-          Arrows = false,
-          SlidesToShow = 1,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(1)
       }
     }
   };
@@ -180,38 +128,22 @@
       new() {
         Breakpoint = 1200,
         BreakpointName = "Pantalla extra grande",
-        Settings = new CarouselSettings {
-          SlidesToShow = 3,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(3)
       },
       new() {
         Breakpoint = 992,
         BreakpointName = "Pantalla grande",
-        Settings = new CarouselSettings {
-          SlidesToShow = 3,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(3)
       },
       new() {
         Breakpoint = 768,
         BreakpointName = "Pantalla mediana",
-        Settings = new CarouselSettings {
-          SlidesToShow = 1,
-          Arrows = false,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(1)
       },
       new() {
         Breakpoint = 320,
         BreakpointName = "Pantalla pequeña",
-        Settings = new CarouselSettings {
-          Arrows = false,
-          SlidesToShow = 1,
-          Autoplay = true
-        }
+        Settings = OverrideSettings(1)
       }
     }
   };
@@ -225,4 +157,14 @@
     Autoplay = true,
     Responsive = new List<CarouselResponsiveSettings>()
   };
+
+  /// <summary>
+  /// Settings for one breakpoint override: the given slide count with arrows off and autoplay on.
+  /// Every call returns a new object, so no two breakpoints share an instance.
+  /// </summary>
+  private static CarouselSettings OverrideSettings(int slidesToShow) => new() {
+    SlidesToShow = slidesToShow,
+    Arrows = false,
+    Autoplay = true
+  };
 }
